The renewal tests check what each payment path shows, but only some of them check what it leaves behind. Choosing to renew and choosing PayPal never confirm that nothing was charged and that the expiry stayed the same. The expired-member case checks only the new expiry label, not the receipt, the recorded charge or the details page afterwards. A declined card is tried only once, so a retry that wrongly records a renewal would go unnoticed. The tests should pin down both sides: paths that pay record exactly one charge, and paths that do not pay change nothing.

The tests sign in a member, fire a callback and look at the answer. The account path for member 2007 is checked thoroughly. It asserts the new expiry in the answer, the receipt text, the row in MembershipRenewals through site.Query, and the details page after a fresh Get. The other paths are much thinner, and the gaps sit where a renewal bug would matter most: a charge recorded, or an expiry moved, when no payment was made.

RenewShowsTheFeeFromTheSettingsToChooseHowToPay checks only that SelectPaymentMethod is shown with the fee. If renewMembership charged the member or moved the expiry straight away, the test would still pass. PayPalSaysThePaymentWasNotMade checks the message in the popup and on UsePayPal.aspx, but not that the expiry and the renewal table are untouched. For these two members the test does not know the stored expiry. So rather than hard-coding a date, I read the expiry off the details page before the callback and compare it with the page afterwards.

That needs a way to pull the date out of a page. Expiry already builds the exact span the page renders, so I lift the opening tag into a constant shared by Expiry and a new ExpiryIn. ExpiryIn finds that tag with an ordinal IndexOf, takes the text up to the next closing span, and returns null when the label is missing. A null result must not pass as "unchanged". So each test asserts NotNull on the before value, which guarantees a real date is being compared. Expiry keeps its output exactly, so the existing Contains checks are unaffected.

For the renewal table I add a small Renewals helper that runs COUNT(*) for one member through site.Query. sqlite3 prints a count as a bare number, so a member with no renewals gives "0". That reads more clearly than the empty-output trick the declined-card test relies on. I leave that existing Equal("") assertion as it is and add the count check beside it, so no check gets looser.

AnExpiryThatHasPassedIsRenewedForAYearFromToday asserts only the label. For member 2008 today, the label must read today plus one year in dd/MM/yyyy. The new expiry date is the only thing that differs from the 2007 case, so this test should also see the receipt, the "Membership now expires:" line carrying that same date, the row "290|club account", and the details page showing the new date after a reload. I compute the date once into a local so every assertion compares against the same string. That keeps the answer and the reload consistent even if the test ran across midnight. The row check also catches a double insert, because two rows would print as two lines and not equal the single expected line.

For the declined card, one attempt proves little about retries. After the first decline I run chargeCreditCard again so the details window is open, as it would be for a real user. Then I submit the same card once more and expect CCDeclined again, a count of "0", and 30/04/2027 still on a freshly loaded details page. Today the test only looks at the callback answer's label for the expiry. A page could show the old date in the answer while the stored value had changed, and the reload closes that gap.

For member 2006, the renewal prompt should now also show no receipt, give a count of "0", and show the same expiry on a reload as before the callback. For member 2010, PayPal should likewise show no receipt, a count of "0" and an unchanged expiry. In both tests I load the details page once before the callback. SignIn already lands on MyMembershipDetails.aspx, so a second Get of the same page should leave the callback working as it does now. This is probably so, and the tests will show it if not.

Take member 2009 as an example. Today the test ends after one declined attempt with the answer showing 30/04/2027 and an empty query result. With the new lines a second attempt follows. It must again show CCDeclined, Renewals("2009") must return "0", and the reloaded page must contain the 30/04/2027 span. For member 2008, today's test passes as soon as the answer's label equals today plus a year. Now the receipt line and the table row must agree with that date and the fee, and so must the reloaded page.

I deliberately use only the members each test already owns. The tests in the collection share one site. A member that one test charges must not be touched by another, and members 2006 and 2010 are only ever asked for a fee or sent to PayPal, which must leave them unchanged.

@@ -14,7 +14,27 @@
 
         public RenewalTests(SiteFixture site) { this.site = site; }
 
-        static string Expiry(string date) { return "<span id=\"ctl00_mainContent_lblMembershipExpiresDT\">" + date + "</span>"; }
+        const string ExpiryLabel = "<span id=\"ctl00_mainContent_lblMembershipExpiresDT\">";
+
+        static string Expiry(string date) { return ExpiryLabel + date + "</span>"; }
+
+        /// <summary>
+        /// The expiry date shown on a page or callback answer, or null when the label is not there.
+        /// </summary>
+        static string ExpiryIn(string page)
+        {
+            int from = page.IndexOf(ExpiryLabel, StringComparison.Ordinal);
+            if (from < 0)
+                return null;
+            from += ExpiryLabel.Length;
+            int to = page.IndexOf("</span>", from, StringComparison.Ordinal);
+            return to < 0 ? null : page.Substring(from, to - from);
+        }
+
+        /// <summary>
+        /// How many renewals are recorded for the member; sqlite3 prints the count as a bare number.
+        /// </summary>
+        string Renewals(string membNumber) { return site.Query("SELECT COUNT(*) FROM MembershipRenewals WHERE MembNumber = '" + membNumber + "';"); }
 
         Browser SignedIn(string membNumber)
         {
@@ -26,9 +46,16 @@
         [Fact]
         public void RenewShowsTheFeeFromTheSettingsToChooseHowToPay()
         {
-            string answer = SignedIn("2006").Callback("renewMembership");
+            var browser = SignedIn("2006");
+            string before = ExpiryIn(browser.Get("MyMembershipDetails.aspx"));
+            Assert.NotNull(before);
+            string answer = browser.Callback("renewMembership");
             Assert.True(Browser.Shown(answer, "SelectPaymentMethod"));
             Assert.Contains(">Your renewal fee is $290.00</span>", answer);
+            // Choosing to renew only offers the ways to pay: nothing is charged or renewed yet.
+            Assert.False(Browser.Shown(answer, "Receipt"));
+            Assert.Equal("0", Renewals("2006"));
+            Assert.Equal(before, ExpiryIn(browser.Get("MyMembershipDetails.aspx")));
         }
 
         [Fact]
@@ -52,7 +79,14 @@
         {
             // This member's expiry has passed, so the new one is a year from today rather than a
             // year from the old date.
-            Assert.Contains(Expiry(DateTime.Today.AddYears(1).ToString("dd/MM/yyyy")), SignedIn("2008").Callback("chargeAccount"));
+            var browser = SignedIn("2008");
+            string renewed = DateTime.Today.AddYears(1).ToString("dd/MM/yyyy");
+            string answer = browser.Callback("chargeAccount");
+            Assert.Contains(Expiry(renewed), answer);
+            Assert.True(Browser.Shown(answer, "Receipt"));
+            Assert.Contains("<div>Membership now expires: " + renewed + "</div>", answer);
+            Assert.Equal("290|club account", site.Query("SELECT Amount, PaidBy FROM MembershipRenewals WHERE MembNumber = '2008';"));
+            Assert.Contains(Expiry(renewed), browser.Get("MyMembershipDetails.aspx"));
         }
 
         [Fact]
@@ -68,15 +102,28 @@
             Assert.Contains(Expiry("30/04/2027"), answer);
             // No rows print nothing, and Run's Trim leaves "".
             Assert.Equal("", site.Query("SELECT * FROM MembershipRenewals WHERE MembNumber = '2009';"));
+
+            // Trying the same card again is declined again, and still nothing is recorded or renewed.
+            Assert.True(Browser.Shown(browser.Callback("chargeCreditCard"), "windowGetCreditCardDetails"));
+            answer = browser.Callback("getCreditCardPayment", Card + "tbCardName", "I Irwin", Card + "tbCardNumber", "4111111111111111", Card + "tbCardCVV", "123");
+            Assert.True(Browser.Shown(answer, "CCDeclined"));
+            Assert.Equal("0", Renewals("2009"));
+            Assert.Contains(Expiry("30/04/2027"), browser.Get("MyMembershipDetails.aspx"));
         }
 
         [Fact]
         public void PayPalSaysThePaymentWasNotMade()
         {
             var browser = SignedIn("2010");
+            string before = ExpiryIn(browser.Get("MyMembershipDetails.aspx"));
+            Assert.NotNull(before);
             string answer = browser.Callback("payPalSelected");
             Assert.True(Browser.Shown(answer, "windowPayWithPayPal"));
             Assert.Contains("PayPal is not available here: the payment of $290.00 was not made.", answer);
+            // No payment was made, so there is no receipt, no recorded renewal and no new expiry.
+            Assert.False(Browser.Shown(answer, "Receipt"));
+            Assert.Equal("0", Renewals("2010"));
+            Assert.Equal(before, ExpiryIn(browser.Get("MyMembershipDetails.aspx")));
             // UsePayPal.aspx shows the same message when opened on its own.
             Assert.Contains("PayPal is not available here: the payment of $290.00 was not made.", browser.Get("UsePayPal.aspx"));
         }
